The pipe service has no way to ask the tray app about a configured folder's current state without side effects. A second field it does not recognise is treated as a transfer registration. That registration can store a pid, or leave the client with no reply at all. We want a read-only status request for a folder. It should report the recorded operation, whether that operation is still really running, and the recorded watcher id, and change nothing.

Today processRequest matches the first field against each entry's Ldir and then branches on the second field. LockShared, GBDriveAPI, Share, Unregister, StopCNW and CNWStartup each have a branch. Everything else goes to processRegistration with reqStr[2] as the client pid. So a client that only wants to know whether a folder is busy has no safe request. Suppose it sends "C:\data|Status". reqStr[2] does not exist, the resulting exception is swallowed, and the client gets no reply. Suppose it sends "C:\data|Status|99" while the folder is busy with Operation 1 and a live OperationPID 1234. It gets "99|False", which says nothing about why. If the folder is free, the same request parses 99 into OperationPID and keeps the old Operation, because the name is unrecognised. It then rolls back only if process 99 happens not to exist or one of the later checks fails. That is a state change triggered by what was meant as a question.

I want a dedicated "Status" keyword, checked before the registration fallback so it can never reach processRegistration. It answers with the folder, the Operation code, a busy flag and the raw Watcherpid. For the busy flag I reuse the exact test processRegistration applies before accepting work: Operation is non-zero and Utility.processExists(OperationPID) is true. A stale operation whose process has died therefore reports False, which matches what a registration would actually do. I return Watcherpid as stored rather than translating "0" and "-1" into words. The existing handlers give those values specific meanings, and a client is better off seeing the same values the server compares against. The reply is keyed by reqStr[0], like the StopCNW and CNWStartup replies, since there is no client pid in this request.

I considered extending CNWStartup or StopCNW to carry state in their reply. Both have side effects: starting a watcher, or killing one and setting Watcherpid to "-1". A query must not. A separate small method, processStatus, keeps the branch a single line like its neighbours and touches no config data.

With the busy example above, "C:\data|Status" now returns "C:\data|1|True|5678" when Watcherpid is "5678". Take a folder whose Operation is 2 but whose recorded process has exited, with Watcherpid "-1". It returns "C:\data|2|False|-1". In both cases nothing in g2sConfigData changes, no balloon is shown and no message box appears. Extra fields after "Status" are ignored. An unknown folder still leaves gindex at -1, so no reply is written, exactly as for other requests. One client-visible difference is intended: a folder request whose second field is literally "Status" is no longer treated as a registration. No client can have relied on that, since it is not a valid operation name there. The header comment lists what the second field can choose, so I add the status query to it.

A test should connect through the pipe, send "folder|Status" for a configured folder with Operation 0, and expect "folder|0|False|" followed by its Watcherpid. It should also assert that OperationPID and Operation are untouched afterwards. Another case should send "folder|Status|99" and confirm that OperationPID is not 99 afterwards.

@@ -3,7 +3,7 @@
  * Each line is split on '|' and dispatched. A and R edit a shared memory-mapped path list, and
  * PRINTMSG shows a message. Any other first field is matched to a configured local folder, and the
  * second field then chooses a lock check, Google Drive transfer, unregistration, watcher stop or
- * start, or registration of a transfer. Handlers change per-folder entries in the view model's
+ * start, a read-only status query, or registration of a transfer. Handlers change per-folder entries in the view model's
  * config data and copy state to view-model properties when that folder is the current one. A
  * non-empty response is written back as one line before disconnecting.
  */
@@ -209,6 +209,12 @@
                         {
                             response = reqStr[0] + "|" + processCNWStartup(gindex);
                         }
+                        else if (reqStr[1].Equals("Status"))
+                        {
+                            // Read-only query; the reply is folder|operation|busy|watcherpid and
+                            // no state is changed.
+                            response = reqStr[0] + "|" + processStatus(gindex);
+                        }
                         else
                         {
                             // Any other second field counts as a registration, with the client pid
@@ -233,6 +239,19 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Reports the folder's recorded operation code, whether that operation is still running,
+        /// and the recorded Watcherpid as operation|busy|watcherpid. Nothing is changed.
+        /// </summary>
+        private string processStatus(int currentCNWFolder)
+        {
+            // Same test processRegistration uses: a recorded operation whose process has exited
+            // no longer counts as busy.
+            bool busy = _g2sCVM.g2sConfigData[currentCNWFolder].Operation != 0 && Utility.processExists(_g2sCVM.g2sConfigData[currentCNWFolder].OperationPID);
+
+            return _g2sCVM.g2sConfigData[currentCNWFolder].Operation + "|" + busy + "|" + _g2sCVM.g2sConfigData[currentCNWFolder].Watcherpid;
         }
 
         /// <summary>
